The per-exchange stock view grid offers an email action, but clicking it does nothing: its handler is empty, so no mail is sent. The combined grid can already be emailed. Emailing the per-exchange grid should work, and the mail should hold the same rows as its Excel export: only the user's allowed exchanges, and only rows with a symbol.

Today `FTReportGridUC2_gvEmailEvent` is an empty body. The combined grid's handler, `FTReportGridUC3_gvEmailEvent`, turns paging off and builds the table with `BindStockView(1)`. It binds that table, renders the grid into a `StringWriter`, turns paging back on, sets `EmailSubject` and calls `EmailReportGrid`. The per-exchange grid has nothing like this, so its email button is a no-op. The export handler for that grid, `FTReportGridUC2_gvExportEvent`, does filter its rows. It sets `RowFilter` on the table's `DefaultView` to `"[1] in (" + hidExchAllowed.Value + ") and [31] <> ''"`. That keeps only rows for the exchanges `BindExchList` placed in `hidExchAllowed`, and drops rows with a blank column 31.

I want the email to reuse the combined email's flow, but with `BindStockView(2)` and the same row filter as the per-exchange export. The alternative is to copy the filter string into the email handler. The two copies would then drift apart, and the comment on the quoting rules would sit next to only one of them. So I move the expression into a small private method that both the export and the email call, and move that comment onto it. The export then sees the same string it builds today, so its output does not change.

I mirror the combined email in what it leaves out. It sets no `ExcelClick`, no `BorderWidth` and no `bHideScrip`, so neither does this one, and it needs no finally block. The subject stays "Stock View", as for the combined grid. Errors go to `ErrorLog.WriteLog` under the handler's own name, like every other handler here. The handler is probably already hooked to the grid's email event, the same way the UC3 one is; that still has to be checked, since without the hookup the new body never runs. The filter depends on `hidExchAllowed` holding the quoted list that `BindExchList` builds. The export already relies on that, and `BindExchList` is run when the stock view is set up, so the email inherits the same precondition.

Here is an example. On a desktop request with only NSE and DSE allowed, `hidExchAllowed` holds 'NSE','DSE','COMBINED'. Today a click on email for the per-exchange grid sends nothing. After the change, the mail carries the rows matching [1] in ('NSE','DSE','COMBINED') and [31] <> ''. That is exactly the row set the export for the same user writes. Take a mobile request where both LBS switches and exchange 512 are OFF, and NSEL and DSE are not allowed either. The value is just '', so the filter matches no rows and the mailed grid is empty, the same as the export.

A test should pin down three things. The email handler passes `EmailReportGrid` the table from `BindStockView(2)` with the same `RowFilter` text that the export sets. `GridPaging` is back to true after a normal run. The export's filter text is the same as before for a given `hidExchAllowed`.

@@ -78,10 +78,8 @@
             FTReportGridUC2.BorderWidth = 1;
             DataTable dtblExCategoriesData = BindStockView(2);
             System.Data.DataView dvExportData = dtblExCategoriesData.DefaultView;
-            // hidExchAllowed must already hold a quoted list from BindExchList, or this expression
-            // will not parse. For example: [1] in ('NSE','BSE','COMBINED') and [31] <> ''. Rows
-            // with a blank column 31 are left out.
-            string strDVFilter = "[1] in (" + hidExchAllowed.Value + ") and [31] <> ''";
+            // Same filter as the email of this grid, so both carry the same rows.
+            string strDVFilter = GetExchAllowedFilter();
             dvExportData.RowFilter = strDVFilter;
             FTReportGridUC2.BindReportGrid(dtblExCategoriesData);
             StringWriter stringwriter = new StringWriter();
@@ -215,8 +213,40 @@
         }
     }
 
+    /// <summary>
+    /// Emails the per-exchange grid (BindStockView(2)) with the same row filter as its export.
+    /// Like the combined email, it sets no ExcelClick, border or bHideScrip.
+    /// </summary>
     private void FTReportGridUC2_gvEmailEvent(object sender, EventArgs e)
-    { }
+    {
+        try
+        {
+            FTReportGridUC2.GridPaging = false;
+            DataTable dtblExCategoriesData = BindStockView(2);
+            dtblExCategoriesData.DefaultView.RowFilter = GetExchAllowedFilter();
+            FTReportGridUC2.BindReportGrid(dtblExCategoriesData);
+            StringWriter stringwriter = new StringWriter();
+            HtmlTextWriter htmlwriter = new HtmlTextWriter(stringwriter);
+            this.FTReportGridUC2.ReportGrid.RenderControl(htmlwriter);
+            FTReportGridUC2.GridPaging = true;
+            FTReportGridUC2.EmailSubject = "Stock View";
+            FTReportGridUC2.EmailReportGrid(stringwriter, dtblExCategoriesData);
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog(FILE_NAME, "FTReportGridUC2_gvEmailEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// RowFilter for the per-exchange grid. hidExchAllowed must already hold a quoted list from
+    /// BindExchList, or this expression will not parse. For example:
+    /// [1] in ('NSE','BSE','COMBINED') and [31] <> ''. Rows with a blank column 31 are left out.
+    /// </summary>
+    private string GetExchAllowedFilter()
+    {
+        return "[1] in (" + hidExchAllowed.Value + ") and [31] <> ''";
+    }
 
     #endregion emailClick events
 
